When an axis has more cut lines than the estimator may return, the survivors are chosen by how evenly they are spaced, with no regard for the images. A boundary shared by several rows can vanish while the edge of one small image stays, and the middle of a wide gap can lose to its two sides. Reduction should favour the lines that most image border lies along, and should not spend places on lines crowded against a stronger one, even if fewer than seven come back. Axes with seven lines or fewer must return exactly what they return today.

TryEstimate gathers plain coordinates for each axis: the two sides of every rectangle plus the midpoints of the gaps between facing pairs. Cluster1D merges them, and when an axis has more than six cells ThinLines cuts it down to seven lines. By that point each line is only a number. Whether ten images end there or one does is already lost.

ThinLines works from that number alone. It keeps the first and last lines, places five evenly spaced targets between them, and takes the interior line nearest to each target. For images of equal size that touch, this happens to do well. For anything else it rewards a line for sitting near a sixth of the span, which has nothing to do with whether the arrangement is really cut there.

An example shows the harm. Three rows of height 100 each hold two images, 0 to 250 and 250 to 600, and a fourth row of the same height holds six images of width 100. The horizontal tolerance is 17.5. The lines are 0, 100, 150, 200, 250, 300, 350, 400, 450, 500 and 600, and the targets fall exactly on 100, 200, 300, 400 and 500. The result is 0, 100, 200, 300, 400, 500, 600. The cut at 250, which three of the four rows share, is the one that disappears.

The second weakness is wide gaps. Take two rows of four 100 by 100 images with a gap of 30 in both directions, so the tolerance is 10. A half gap of 15 is more than the tolerance, so each band gives three separate lines: 100, 115 and 130 for the first one. The axis has eleven lines, and thinning returns 0, 100, 130, 245, 360, 390, 490. The centre band keeps its middle, while the outer two keep their sides and lose theirs. A regular four-column layout comes out as six cells of uneven width.

What is missing is a measure of how much of the arrangement stands behind a line, so I want each candidate to carry one from the start. The natural unit is length of image border. A rectangle side supports its vertical line with the rectangle's height, and its horizontal line with the width. Using length instead of a count means one tall image weighs the same as several short ones stacked along the same cut.

For a gap midpoint, two images border the band, so the length they share counts twice. That puts the midpoint of a wide band level with both of its sides together, which is right, because the midpoint is the single line that best stands for the whole band. One side effect is that a narrow gap, whose sides and midpoint merge into one line, gets both the sides and the midpoint weight, more than two images that touch. I accept that, since both are strong lines compared with the edge of one image.

Midpoints need one more check. The pair loop looks at every pair with enough overlap, not only at direct neighbours. In the first example, the strip images 0 to 100 and 200 to 300 leave a gap of 100, under the limit of 1.2 times the width, so they yield 150, which runs straight through the image between them. Given full support, 150 would tie with real edges and take the place of 200 in the final seven. So when another image lies across the midpoint within the shared band, the midpoint gets zero support.

I considered dropping such midpoints altogether. That would be tidier, but it would also change results on axes that never reach the limit of seven, because those coordinates take part in the merging today. The request is about which lines survive reduction, so I keep every candidate where it is and only make the doubtful ones weak. For the same reason, Cluster1D keeps averaging positions without weights and merely sums the support. Weighted averages would shift coordinates everywhere.

The selection itself becomes greedy. The outer lines are always kept. Then the strongest remaining line that stands clear of everything already kept is added, until seven are reached or nothing is clear. Ties are common in regular layouts, so lines within one percent of the best support count as equal, which also absorbs rounding in the sums, and the one farthest from the kept lines wins. That keeps what was good about the even targets, but only as a tie-breaker.

Clear means at least two tolerances away. Without that rule the second example would pick its three midpoints and then fill the last two places with band sides only 15 pixels from a midpoint, producing slivers. With it, 0, 490, 245, 115 and 375 are kept, every other line is closer than 20 to one of them, and the result is 0, 115, 245, 375, 490: four columns, each holding one image.

In the first example the support is 600 at 250, 200 at every strip cut and 0 at 150, 350 and 450. So 250 goes in first, then 400 as the farthest of the equals, then 100, 500 and 200. The result is 0, 100, 200, 250, 400, 500, 600. The shared cut is there, and no returned line comes from a midpoint that crosses a strip image.

Returning fewer than seven lines raises the question of whether a call that succeeds today could fail the final check for two cells. It cannot. Thinning only starts at eight lines, so there are at least six interior ones, and merged lines are always more than one tolerance apart. At most one interior line can therefore sit within two tolerances of each end, so at least one interior line is always added, and the minimum of three is met. The early exit for fewer than three lines also still leaves the merged positions in the out arrays.

The matcher that calls TryEstimate builds its rectangles from the position and size of each snapshot and uses the lines it gets back. The signature and the ascending order stay the same. What it will notice is different lines on crowded axes, and sometimes fewer of them. I expect it copes with any number of cells from two to six, since the count already varies, but that is worth checking. The extra scan for an image across a midpoint runs only for gaps that pass the size test, so it should cost little for the number of images someone arranges by hand.

Tests should pin both examples with their exact arrays, since each fails under today's selection. A third case should have an axis that ends at exactly seven lines and confirm that its coordinates are the plain cluster averages. A fourth should swap the axes of the strip layout, because the vertical collector repeats the blocking test with widths and heights exchanged, and a slip there would go unnoticed in a purely horizontal test.

@@ -2,8 +2,8 @@
  * Recovers a grid of cut lines from the rectangles of already arranged images. TryEstimate
  * collects every rectangle edge, plus the midpoint of each gap between pairs that overlap enough
  * on the other axis. It merges nearby coordinates with a tolerance scaled from the median size and
- * thins each axis to at most seven lines. It succeeds only when each axis ends with at least three
- * lines, that is, two or more cells.
+ * thins each axis to at most seven lines, keeping those that the most image border lies along. It
+ * succeeds only when each axis ends with at least three lines, that is, two or more cells.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,22 @@
             public double Bottom => Top + Height;
         }
 
+        /// <summary>
+        /// A candidate cut line on one axis. Support is the length of image border that speaks for
+        /// the line, measured along the other axis.
+        /// </summary>
+        private readonly struct GridLine
+        {
+            public GridLine(double position, double support)
+            {
+                Position = position;
+                Support = support;
+            }
+
+            public double Position { get; }
+            public double Support { get; }
+        }
+
         /// <param name="rects">每图当前左、上、宽、高（与覆盖层现显示一致）。</param>
         /// <param name="xLines">升序竖线（覆盖层上的全局像素 X，同左上角系）。</param>
         /// <param name="yLines">升序横线 Y。</param>
@@ -57,14 +73,15 @@
             double tolX = Math.Max(4.0, medW * 0.10);
             double tolY = Math.Max(4.0, medH * 0.10);
 
-            var xs = new List<double>();
-            var ys = new List<double>();
+            var xs = new List<GridLine>();
+            var ys = new List<GridLine>();
             foreach (var r in rects)
             {
-                xs.Add(r.Left);
-                xs.Add(r.Right);
-                ys.Add(r.Top);
-                ys.Add(r.Bottom);
+                // Each side supports its line with its whole length.
+                xs.Add(new GridLine(r.Left, r.Height));
+                xs.Add(new GridLine(r.Right, r.Height));
+                ys.Add(new GridLine(r.Top, r.Width));
+                ys.Add(new GridLine(r.Bottom, r.Width));
             }
 
             // Gap midpoints add a line in the middle of each spacing band, next to the edges on
@@ -72,21 +89,25 @@
             foreach (var x in CollectGapMidsX(rects, tolX)) xs.Add(x);
             foreach (var y in CollectGapMidsY(rects, tolY)) ys.Add(y);
 
-            xLines = Cluster1D(xs, tolX);
-            yLines = Cluster1D(ys, tolY);
+            // Every rectangle adds candidates to both axes, so neither result is null here.
+            GridLine[] xGroups = Cluster1D(xs, tolX);
+            GridLine[] yGroups = Cluster1D(ys, tolY);
+            xLines = xGroups.Select(g => g.Position).ToArray();
+            yLines = yGroups.Select(g => g.Position).ToArray();
             // Three lines per axis are the minimum needed to describe two cells.
-            if (xLines == null || yLines == null || xLines.Length < 3 || yLines.Length < 3) return false;
-
-            // More than six cells on an axis are thinned to seven lines. The count is checked
-            // again afterwards because thinning can drop lines.
-            if (xLines.Length - 1 > 6) xLines = ThinLines(xLines, 7);
-            if (yLines.Length - 1 > 6) yLines = ThinLines(yLines, 7);
+            if (xLines.Length < 3 || yLines.Length < 3) return false;
+
+            // More than six cells on an axis are thinned to at most seven lines that stand at
+            // least two tolerances apart. The count is checked again afterwards because thinning
+            // can drop lines.
+            if (xLines.Length - 1 > 6) xLines = ThinLines(xGroups, 7, tolX * 2.0);
+            if (yLines.Length - 1 > 6) yLines = ThinLines(yGroups, 7, tolY * 2.0);
             if (xLines.Length - 1 < 2 || yLines.Length - 1 < 2) return false;
 
             return true;
         }
 
-        private static IEnumerable<double> CollectGapMidsX(IReadOnlyList<Rect> rects, double minGap)
+        private static IEnumerable<GridLine> CollectGapMidsX(IReadOnlyList<Rect> rects, double minGap)
         {
             // Sorting by Left makes b start no further left than a, so a negative gap means the
             // pair overlaps horizontally.
@@ -109,12 +130,22 @@
                     // wider width. For example, a.Right 100, b.Left 110 and a tolerance of 20 give
                     // a minimum of 7, so the gap of 10 yields a line at 105.
                     if (gap >= minGap * 0.35 && gap < gapMax)
-                        yield return (a.Right + b.Left) * 0.5;
+                    {
+                        double mid = (a.Right + b.Left) * 0.5;
+                        double bandTop = Math.Max(a.Top, b.Top);
+                        double bandBottom = Math.Min(a.Bottom, b.Bottom);
+                        // Both images border the band, so the shared height counts twice. If
+                        // another image lies across the midpoint, the pair are not neighbours and
+                        // the midpoint gets no support.
+                        bool blocked = ordered.Any(r => r.Left < mid && r.Right > mid
+                            && Math.Min(r.Bottom, bandBottom) > Math.Max(r.Top, bandTop));
+                        yield return new GridLine(mid, blocked ? 0.0 : overlapY * 2.0);
+                    }
                 }
             }
         }
 
-        private static IEnumerable<double> CollectGapMidsY(IReadOnlyList<Rect> rects, double minGap)
+        private static IEnumerable<GridLine> CollectGapMidsY(IReadOnlyList<Rect> rects, double minGap)
         {
             // Mirrors CollectGapMidsX on the vertical axis: pairs are sorted by Top, need 25%
             // horizontal overlap, and yield the midpoint of the gap between a.Bottom and b.Top.
@@ -132,7 +163,14 @@
                     double gap = b.Top - a.Bottom;
                     double gapMax = Math.Max(a.Height, b.Height) * 1.2;
                     if (gap >= minGap * 0.35 && gap < gapMax)
-                        yield return (a.Bottom + b.Top) * 0.5;
+                    {
+                        double mid = (a.Bottom + b.Top) * 0.5;
+                        double bandLeft = Math.Max(a.Left, b.Left);
+                        double bandRight = Math.Min(a.Right, b.Right);
+                        bool blocked = ordered.Any(r => r.Top < mid && r.Bottom > mid
+                            && Math.Min(r.Right, bandRight) > Math.Max(r.Left, bandLeft));
+                        yield return new GridLine(mid, blocked ? 0.0 : overlapX * 2.0);
+                    }
                 }
             }
         }
@@ -141,45 +179,58 @@
         /// Values are merged by chaining. Each value is compared with the previous member of its
         /// group, not with the group's first, so a group can span more than the tolerance; for
         /// example, with tolerance 4, the values 0, 3 and 6 form one group averaging 3. Empty input
-        /// yields null.
+        /// yields null. Positions are averaged without weights; support is summed over the group.
         /// </summary>
-        private static double[] Cluster1D(List<double> values, double tol)
+        private static GridLine[] Cluster1D(List<GridLine> values, double tol)
         {
             if (values == null || values.Count == 0) return null;
-            var sorted = values.OrderBy(v => v).ToList();
-            var groups = new List<List<double>>();
-            var cur = new List<double> { sorted[0] };
+            var sorted = values.OrderBy(v => v.Position).ToList();
+            var groups = new List<List<GridLine>>();
+            var cur = new List<GridLine> { sorted[0] };
             for (int i = 1; i < sorted.Count; i++)
             {
-                if (sorted[i] - cur[cur.Count - 1] <= tol) cur.Add(sorted[i]);
+                if (sorted[i].Position - cur[cur.Count - 1].Position <= tol) cur.Add(sorted[i]);
                 else
                 {
                     groups.Add(cur);
-                    cur = new List<double> { sorted[i] };
+                    cur = new List<GridLine> { sorted[i] };
                 }
             }
 
             groups.Add(cur);
-            return groups.Select(c => c.Average()).OrderBy(v => v).ToArray();
-        }
-
-        private static double[] ThinLines(double[] lines, int maxLines)
-        {
-            if (lines.Length <= maxLines) return lines;
-            var outList = new List<double> { lines[0] };
-            int mid = maxLines - 2;
-            for (int k = 1; k <= mid; k++)
-            {
-                double f = (double)k / (mid + 1);
-                double target = lines[0] + (lines[lines.Length - 1] - lines[0]) * f;
-                double best = lines.Skip(1).Take(lines.Length - 2)
-                    .OrderBy(l => Math.Abs(l - target))
+            return groups
+                .Select(c => new GridLine(c.Average(l => l.Position), c.Sum(l => l.Support)))
+                .OrderBy(l => l.Position)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the two outer lines, then adds the best supported interior lines one by one. A
+        /// line closer than minSpacing to a kept one is passed over, so fewer than maxLines can
+        /// come back.
+        /// </summary>
+        private static double[] ThinLines(GridLine[] lines, int maxLines, double minSpacing)
+        {
+            if (lines.Length <= maxLines) return lines.Select(l => l.Position).ToArray();
+            var kept = new List<double> { lines[0].Position, lines[lines.Length - 1].Position };
+            while (kept.Count < maxLines)
+            {
+                var open = lines
+                    .Where(l => kept.All(k => Math.Abs(k - l.Position) >= minSpacing))
+                    .ToList();
+                if (open.Count == 0) break;
+
+                // Support within one percent of the best counts as a tie, and the line farthest
+                // from the kept ones wins it.
+                double best = open.Max(l => l.Support);
+                GridLine next = open
+                    .Where(l => l.Support >= best * 0.99)
+                    .OrderByDescending(l => kept.Min(k => Math.Abs(k - l.Position)))
                     .First();
-                if (outList.All(k2 => Math.Abs(k2 - best) > 1e-3)) outList.Add(best);
-            }
-
-            outList.Add(lines[lines.Length - 1]);
-            return outList.Distinct().OrderBy(v => v).ToArray();
+                kept.Add(next.Position);
+            }
+
+            return kept.OrderBy(v => v).ToArray();
         }
 
         private static double Median(List<double> values)
